ProcessList repeats the same long guard before setting a point's allowed flag, once for activating and once for deactivating areas. The two copies are hard to read and can drift apart. Both passes should share one check with unchanged behaviour.

In ProcessList each step over a point runs behind a one-line condition. The condition checks that the list is not null, that it still has an entry at index i, that the area's Points array exists and is long enough for ii, and that the point itself is not null. Only then does it set allowed. The activation loop spells this out against ActivationList with allowed = true. The deactivation loop repeats it word for word against DeactivationList with allowed = false. The re-checks exist because every step follows a frame wait, and the lists can change during that wait. The logic is sound, but it is written twice in lines long enough that a difference between them would be easy to miss.

I want one private static method that takes the list, the area index, the point index and the value, and runs the same checks in the same order before assigning. I considered pulling the whole inner per-area loop into a nested IEnumerator. That would change how the yields and StopCoroutine behave across the outer coroutine, though, and the one-frame-per-point pacing matters here. Keeping the yield in ProcessList and extracting only the guarded assignment leaves the frame timing alone. The method reads the private Points of another SpawnArea, which is fine inside the same class. It also stores Points in a local, so it is read once instead of four times.

The list reaches the method as an argument read at the moment of the call, in the same frame as the old inline read. The null check on the list therefore behaves exactly as before. The point null check still uses the Unity component comparison, because the local has type SpawnPoint[]. Nothing outside ProcessList changes, and the comment about re-checking counts still describes what happens.

Take an ActivationList with two areas, where the second area has three Points. If the list drops to one entry during a wait, then with i = 1 the old condition fails on Count > 1 and sets nothing. The new method sees Count <= 1, returns, and also sets nothing. If the list is intact and Points[2] is null, both versions skip that slot, and the coroutine still yields a frame either way. A test should check that a shrunken list or a null point is skipped and that valid points get allowed set in both passes.

@@ -217,7 +217,7 @@
                 {
                     // Counts and nulls are checked again on every step because each step follows a
                     // frame's wait, during which the lists can change.
-                    if (ActivationList != null && ActivationList.Count > i && ActivationList[i].Points != null && ActivationList[i].Points.Length > ii && ActivationList[i].Points[ii] != null) ActivationList[i].Points[ii].allowed = true;
+                    SetPointAllowed(ActivationList, i, ii, true);
                     // Yields one frame per point, so switching a large area spreads the
                     // Respawner.Spawn calls over many frames.
                     yield return null;
@@ -237,12 +237,25 @@
 
                 for (int ii = 0; ii < DeactivationList[i].Points.Length; ii++)
                 {
-                    if (DeactivationList != null && DeactivationList.Count > i && DeactivationList[i].Points != null && DeactivationList[i].Points.Length > ii && DeactivationList[i].Points[ii] != null) DeactivationList[i].Points[ii].allowed = false;
+                    SetPointAllowed(DeactivationList, i, ii, false);
                     yield return null;
                 }
                 DeactivationList[i]._switching = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Sets allowed on the point at pointIndex of the area at areaIndex, but only if the list, the
+    /// area's Points and the point still exist, since the list can change between frames.
+    /// </summary>
+    static void SetPointAllowed(List<SpawnArea> list, int areaIndex, int pointIndex, bool allowed)
+    {
+        if (list == null || list.Count <= areaIndex) return;
+
+        SpawnPoint[] points = list[areaIndex].Points;
+
+        if (points != null && points.Length > pointIndex && points[pointIndex] != null) points[pointIndex].allowed = allowed;
     }
 
     public List<SpawnArea> ActivationList=new List<SpawnArea>();
